The level's high-score list only remembers numbers. The level-end dialog shows the run's best trick and its points, but once the player presses Continue that information is gone. The list can't tell what made a record run stand out.

Each of the ten ranks should keep the best trick of the run that earned it, and the list should show it next to the score. When entries move down a rank, their tricks must move with them. Scores saved before this change must still load and show as they do today, just without a trick.

Today the class does two things. The level-end dialog parses the score string into m_score and shows the score, the time bonus and, when there is one, the best trick with its points. Later, the first call to ShowScoreList runs enterScore. That method looks for the first rank whose stored score the new score strictly beats. It shifts the lower ranks down by copying each one from the rank above, then writes m_score into the free slot. The only per-rank data in PlayerPrefs is the integer under scoreKey, so the trick name and trick score passed to ShowLevelEndDialog exist for one dialog and are then lost.

The fix is to treat the best trick as part of the entry. The dialog already gets pBestTrick and pBestTrickScore every frame. It formats them as "NAME (SCORE)" and leaves the line out entirely when pBestTrick is empty. I keep that same text in a new field as soon as the dialog runs, and I keep it empty when no trick was landed. That is the one string enterScore needs, and I don't want to store two pieces and rebuild the text in the list.

For storage I use a second key per rank, built like scoreKey but with the prefix "HighScoreTrick". I leave the existing integer keys exactly as they are. I don't pack the trick into the score value or switch the score to a string. Saved games already hold "HighScore" + level + "_" + rank as integers. The caller reads the list through ShowScoreList with Application.loadedLevel, so any change to those keys would lose or break every stored record. The new prefix can't collide with the old one: a score key has a digit right after "HighScore", while a trick key has "Trick" there.

enterScore has to keep the two keys in step. The shifting loop copies each rank's score from the rank above. It now also copies that rank's trick string, using string.Empty as the default, the same way -1 stands for an empty score. After the loop the new rank gets both m_score and the stored trick text. The tenth entry is overwritten by the ninth as before, so its trick is dropped together with its score. The method comment has to say that the trick travels with the score, otherwise it describes only half of what moves.

Old data needs care. A list saved before this change has score keys but no trick keys. PlayerPrefs.GetString with a default of string.Empty simply returns empty for those ranks. When such an entry is shifted, an empty string is written under the lower rank's trick key, which is correct because that run never had a recorded trick. The list must then show nothing on the right for those rows, not a stray "()" or similar.

For display, each score row becomes two labels. The left part of the row keeps what is shown today: the rank, the score or "-", and the "  <- NEW" marker. The right part shows the stored trick. I split the width with a new constant that gives the score column a share of the line. I avoid a fixed pixel width because the caller passes whatever rect fits the screen. The trick label is drawn only when the rank holds a score (score >= 0) and the trick text is non-empty. That way an empty rank stays a bare "-", even if a trick key was left behind from some earlier state.

I considered appending the trick to the existing single label, such as "2. 8000 KICKFLIP (450)  <- NEW". That is fewer lines, but with a long trick name the marker and score get pushed around, and the rows stop lining up. Two columns keep the scores in one vertical line, which is the point of a ranked list. The cost is a visible layout change. The score text now lives in the left share of the row rather than across the full width, so with the "TutorialHeader" style it probably moves left. I accept that as part of the feature.

I need the row's top coordinate for two labels, so I compute it once per row. I name it rowTop rather than anything like lineRect, to avoid shadowing the static helper of that name.

Here is an example. Suppose a level holds 9000 at rank 0 and 7000 at rank 1, with ranks 2 to 9 empty and no trick keys yet. The player finishes with pScore "8000", pBestTrick "KICKFLIP" and pBestTrickScore "450". Today enterScore puts 8000 at rank 1, moves 7000 to rank 2, and the list shows "1. 9000", "2. 8000  <- NEW", "3. 7000", then "-" rows. After the change the scores land the same way. HighScoreTrick{level}_1 becomes "KICKFLIP (450)", and HighScoreTrick{level}_2 receives the empty string copied from the old rank 1. The list shows "2. 8000  <- NEW" on the left and "KICKFLIP (450)" on the right of that row, and the other rows look as before apart from the column position.

A second case: a run with pBestTrick empty and a score of 10000 on that same list. It takes rank 0 with an empty trick. Everything shifts down one rank, so the KICKFLIP entry moves to rank 2 and its text moves with it. The 10000 row shows no trick label.

Nothing else changes for callers. ShowLevelEndDialog and ShowScoreList keep their signatures and return values. The dialog's own lines and texts stay the same. The "BEST TRICK" label still uses pBestTrick and pBestTrickScore directly. Ties still go below equal scores, because the strict comparison in enterScore is untouched. The class summary should mention the new key so the storage layout stays documented in one place.

A test should set up a level with a few scores and no trick keys, then enter a new score with a trick in the middle. It should check both key families after the shift: the new rank holds the formatted trick, the moved ranks hold their former neighbours' strings, and the dropped tenth entry leaves no trick behind at rank 9 from the new run. A second case should enter a score with no trick and confirm that the stored string is empty and that nothing appears in that row's trick column.

@@ -2,13 +2,18 @@
 
 /// <summary>
 /// The level-end dialog and the level's ten best scores, kept in PlayerPrefs under
-/// "HighScore" + level + "_" + rank (rank 0 is the best).
+/// "HighScore" + level + "_" + rank (rank 0 is the best). The best trick of the run behind each
+/// score is kept next to it under "HighScoreTrick" + level + "_" + rank, empty when there was none.
 /// </summary>
 public class GUIHighScores
 {
     private const int SCORE_COUNT = 10;
     private const float CLOSE_BUTTON_SIZE = 40f;
     private const float LINE_SIZE = 30f;
+    /// <summary>
+    /// Share of a score line's width given to the rank and score, the rest shows the best trick.
+    /// </summary>
+    private const float SCORE_COLUMN_SHARE = 0.45f;
 
     private AudioClip m_soundButtonClick;
     private AudioClip m_soundButtonOver;
@@ -22,6 +27,10 @@
     /// Rank of the entered score, -1 when it is not among the ten.
     /// </summary>
     private int m_newRank = -1;
+    /// <summary>
+    /// Best trick of the run as "NAME (SCORE)", empty when no trick was landed; stored with m_score.
+    /// </summary>
+    private string m_bestTrick = string.Empty;
 
     public GUIHighScores(AudioClip pSoundButtonClick, AudioClip pSoundButtonOver, AudioSource pAudioSource)
     {
@@ -36,6 +45,7 @@
     public bool ShowLevelEndDialog(Rect pRect, string pScore, string pTimeBonus, string pBestTrick, string pBestTrickScore)
     {
         m_score = int.Parse(pScore);
+        m_bestTrick = (pBestTrick != string.Empty) ? pBestTrick + " (" + pBestTrickScore + ")" : string.Empty;
         bool isClosed = UtilityGUI.ShowWindow(pRect, CLOSE_BUTTON_SIZE, "Continue", m_soundButtonClick, m_soundButtonOver, m_audioSource);
         GUI.Label(lineRect(pRect, 0), "LEVEL FINISHED", "TutorialHeader");
         GUI.Label(lineRect(pRect, 1), "SCORE: " + pScore, "TutorialHeader");
@@ -63,6 +73,8 @@
 
         // The ten lines share the space between the header and the close button.
         float lineHeight = (pRect.height - LINE_SIZE - CLOSE_BUTTON_SIZE) / SCORE_COUNT;
+        // Rank and score on the left, the best trick of that run on the right.
+        float scoreWidth = pRect.width * SCORE_COLUMN_SHARE;
         for (int i = 0; i < SCORE_COUNT; i++)
         {
             // -1 marks an empty rank.
@@ -72,14 +84,22 @@
             {
                 text += "  <- NEW";
             }
-            GUI.Label(new Rect(pRect.xMin, pRect.yMin + LINE_SIZE + i * lineHeight, pRect.width, lineHeight), text, "TutorialHeader");
+            float rowTop = pRect.yMin + LINE_SIZE + i * lineHeight;
+            GUI.Label(new Rect(pRect.xMin, rowTop, scoreWidth, lineHeight), text, "TutorialHeader");
+
+            // Scores saved without a trick have no trick key and read as empty.
+            string trick = PlayerPrefs.GetString(trickKey(pLevel, i), string.Empty);
+            if (score >= 0 && trick != string.Empty)
+            {
+                GUI.Label(new Rect(pRect.xMin + scoreWidth, rowTop, pRect.width - scoreWidth, lineHeight), trick, "TutorialHeader");
+            }
         }
         return !isClosed;
     }
 
     /// <summary>
-    /// Puts m_score below the scores that beat or equal it and shifts the lower ones down; the
-    /// one pushed below the tenth is dropped.
+    /// Puts m_score, with m_bestTrick, below the scores that beat or equal it and shifts the lower
+    /// ones down together with their tricks; the one pushed below the tenth is dropped.
     /// </summary>
     private void enterScore(int pLevel)
     {
@@ -90,8 +110,10 @@
                 for (int j = SCORE_COUNT - 1; j > i; j--)
                 {
                     PlayerPrefs.SetInt(scoreKey(pLevel, j), PlayerPrefs.GetInt(scoreKey(pLevel, j - 1), -1));
+                    PlayerPrefs.SetString(trickKey(pLevel, j), PlayerPrefs.GetString(trickKey(pLevel, j - 1), string.Empty));
                 }
                 PlayerPrefs.SetInt(scoreKey(pLevel, i), m_score);
+                PlayerPrefs.SetString(trickKey(pLevel, i), m_bestTrick);
                 PlayerPrefs.Save();
                 m_newRank = i;
                 return;
@@ -104,6 +126,14 @@
         return "HighScore" + pLevel + "_" + pRank;
     }
 
+    /// <summary>
+    /// Key of the best trick stored next to the score of the same level and rank.
+    /// </summary>
+    private static string trickKey(int pLevel, int pRank)
+    {
+        return "HighScoreTrick" + pLevel + "_" + pRank;
+    }
+
     private static Rect lineRect(Rect pRect, int pLine)
     {
         return new Rect(pRect.xMin, pRect.yMin + pLine * LINE_SIZE, pRect.width, LINE_SIZE);
